Reading a requested attribute from metadata and writing it back changes what the publisher said. When the element has no isRequired attribute, the object cannot tell that apart from an explicit false, and the output gains isRequired="false". Metadata that is loaded and re-emitted should leave the flag out when the source left it out. Callers also need to see whether the flag was stated, and to choose whether it is. IsRequired must still report false when nothing was stated, and attributes built in code must keep writing the flag as they do today.

The isRequired field is a plain bool, so it has room for two answers, while the metadata element has three: stated true, stated false, and not stated at all. The XML constructor assigns the field only when HasAttribute finds isRequired, and otherwise leaves it at false. From then on, an element that said nothing looks exactly like one that said false. ToXml then calls SetAttribute unconditionally, and the comment above that call openly admits that an element read without the attribute comes back with it set to false.

Two inputs show the difference. Take a RequestedAttribute element with no isRequired. Under the present lines the field is false, IsRequired returns false, and ToXml writes isRequired="false". Under the new lines the field is null, IsRequired still returns false, and ToXml leaves the attribute out. Now take an element carrying isRequired="false": both versions return false from IsRequired, and both write isRequired="false". So the two inputs, which collapse into one output today, stay distinct afterwards.

The two forms probably mean the same thing to most consumers, since an absent flag is read here as false. It still matters, because a tool that loads metadata and emits it again ends up attributing to the publisher a statement that the publisher never made, and anyone comparing the source with the result sees a difference that no one asked for. It also denies callers a legitimate question, namely whether the service took a position on this attribute or simply kept quiet.

The smallest remedy would be to write the attribute only when the flag is true. I reject it because it merely moves the loss: an explicit false would vanish on the way out, and every attribute built in code with the flag at false would change its output. The information has to be captured when the element is read; it cannot be guessed when it is written.

For the state itself I could put a second bool beside the first. That allows a combination with no sensible meaning, where the flag is true but marked as not stated, and each setter would have to guard against it. A single bool? holds exactly the three cases and nothing more, with null standing for not stated. ToXml then needs one HasValue check, and there is no pair of fields to keep in step.

IsRequired has to remain a bool. Changing its type to bool? would break any caller that uses it directly in a condition, and those callers have done nothing wrong. The getter therefore maps null to false, which is what a missing attribute reports now. The setter stays as it is: assigning either value makes the flag stated. That gives a reasonable result when someone reads an element without the flag and then sets IsRequired to false on purpose, because the false they asked for is written out.

To expose the third state I add a bool property, IsRequiredSpecified, following the Specified suffix that .NET's XML serialization uses for optional values. Its getter is HasValue. Setting it to false clears the flag, so IsRequired then returns false even if it was true before; the documentation has to say so, since a caller might otherwise expect the old value to survive. Setting it to true keeps a flag that is already stated and turns an unstated one into false. It must not reset an existing true, which is why the setter goes through IsRequired instead of assigning a fixed false.

Objects created with the parameterless constructor need separate care. If the field simply became bool? without an initial value, it would start as null and new attributes would stop writing isRequired="false". That would be an unrequested change in emitted metadata, so the field starts at false and the XML constructor sets null explicitly when the attribute is absent. The else branch is essential for that reason: the initializer has already put false in the field by the time the constructor body runs.

The rest of the parsing stays put. The validity check still runs before the flag is read and throws the same exception, and a present attribute is still trimmed and handed to SAML.ToBoolean. An empty or odd value counts as present and gets whatever that conversion does with it today. Only presence and the boolean value are kept, not the original spelling, so a padded " true " is still written as "true". AttributeConsumingService builds its requested attributes through this XML constructor, so it picks up the new behaviour without any change, and its calls compile as before.

Tests should pin the round trip for three elements: no flag, "true" and "false", checking IsRequired, IsRequiredSpecified and the presence of the attribute in the output each time. A new object should write isRequired="false" untouched, and should omit the attribute once IsRequiredSpecified is set to false. Two transitions deserve a case of their own: assigning IsRequired false on an element read without the flag must make it appear, and setting IsRequiredSpecified to true on an attribute already marked required must leave it required. The comments describing the forced false also have to be rewritten, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Adds an isRequired flag to the inherited attribute type so it can appear as a RequestedAttribute
  * in metadata. The XML constructor lets the base type read the shared content, validates the
- * element, then reads the flag. ToXml writes the flag and delegates the rest to the base type.
+ * element, then reads the flag and remembers whether the element stated it at all. ToXml writes
+ * the flag when it is stated, leaves it out when it is not, and delegates the rest to the base
+ * type.
  */
 using System.Xml;
 using ComponentSpace.SAML2.Assertions;
@@ -26,13 +28,19 @@
         }
 
         /// <summary>
-        /// The flag indicating if the attribute is required.
+        /// The flag indicating if the attribute is required, or <c>null</c> if the flag is not
+        /// stated. It starts out as <c>false</c> rather than <c>null</c> so that an attribute built
+        /// in code writes the flag unless told otherwise.
         /// </summary>
-        private bool isRequired;
+        private bool? isRequired = false;
 
         /// <summary>
         /// Initializes a new instance of the RequestedAttribute class.
         /// </summary>
+        /// <remarks>
+        /// The isRequired flag is initially stated as <c>false</c>. Set IsRequiredSpecified to
+        /// <c>false</c> to leave it out of the XML.
+        /// </remarks>
         public RequestedAttribute()
         {
         }
@@ -44,25 +52,46 @@
         public RequestedAttribute(XmlElement xmlElement)
             : base(xmlElement)
         {
-            // A missing isRequired attribute leaves the field at its default of false. When the
-            // attribute is present, surrounding whitespace is trimmed before SAML.ToBoolean
-            // converts it.
+            // A missing isRequired attribute is kept as null, which IsRequired reports as false and
+            // ToXml leaves out again. When the attribute is present, surrounding whitespace is
+            // trimmed before SAML.ToBoolean converts it.
             if (!IsValid(xmlElement))
                 throw new SAMLSerializationException("The XML is not a requested attribute.");
 
             // Extract the attribute.
             if (xmlElement.HasAttribute("isRequired"))
                 isRequired = ComponentSpace.SAML2.SAML.ToBoolean(xmlElement.GetAttribute("isRequired").Trim());
+            else
+                isRequired = null;
         }
 
         /// <summary>
         /// Gets or sets a flag indicating if the attribute is required.
         /// </summary>
+        /// <remarks>
+        /// A flag that is not stated is reported as <c>false</c>. Setting either value states the
+        /// flag, so IsRequiredSpecified becomes <c>true</c>.
+        /// </remarks>
         /// <value><c>true</c> if required; otherwise, <c>false</c>.</value>
         public bool IsRequired
         {
-            get => isRequired;
+            get => isRequired ?? false;
             set => isRequired = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating if the isRequired flag is stated in the XML.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>false</c> discards the current flag, so IsRequired then returns
+        /// <c>false</c>. Setting it to <c>true</c> keeps a flag that is already stated and
+        /// otherwise states <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if stated; otherwise, <c>false</c>.</value>
+        public bool IsRequiredSpecified
+        {
+            get => isRequired.HasValue;
+            set => isRequired = value ? IsRequired : (bool?)null;
         }
 
         /// <summary>
@@ -75,9 +104,10 @@
             XmlElement xmlElement = xmlDocument.CreateElement("md",
                 "RequestedAttribute", "urn:oasis:names:tc:SAML:2.0:metadata");
 
-            // The flag is always written explicitly, so an element read without isRequired comes
-            // back with isRequired set to false after a round trip.
-            xmlElement.SetAttribute("isRequired", isRequired ? "true" : "false");
+            // The flag is written only when it is stated, so an element read without isRequired is
+            // written without it, and an explicit false stays explicit.
+            if (isRequired.HasValue)
+                xmlElement.SetAttribute("isRequired", isRequired.Value ? "true" : "false");
 
             // This resolves to the inherited overload that takes an XmlElement, which adds the
             // base attribute content to the element created here.
